In the gating factory, the rule for which channels get a metric provider is written out in full four times, once for phase and once for each of three color channels. Each copy repeats the same fallback to the parent job and the same handling of a missing job. Two near-identical comments explain it, and they name provider classes that the code does not create. State the rule and its explanation once, so that the channels cannot drift apart. The providers returned, their order and the behavior without a job must stay exactly as they are.

CreateChannelMetricProviders decides channel by channel whether to yield a provider. For phase and for colors 1 to 3 it asks the same question: does the gating definition analyze this channel, or, failing that, does the definition of the parent job? Each time the answer is spelled as `p.AnalyzesX || (j?.ParentJob.ProcDef.AnalyzesX ?? false)`. The only thing that varies is the flag, yet the null guard, the walk to the parent and the default of false are repeated along with it. Anyone who changes the rule has to change it four times and notice if one copy is missed.

The comments suffer from the same repetition. The one above the phase check and the one above the first color check give practically the same explanation about a hierarchical framework. They also speak of SubPopPhaseMetricProvider and SubPopColorMetricProvider, while the code constructs SubPopGatingPhaseMetricProvider and SubPopGatingColorMetricProvider. One comment that describes the rule without class names covers all four checks. The note about the nullable job belongs next to the code that handles the null, so it moves there too.

The obvious shortcut is to read the parent's definition into a local at the top and test both definitions against it. I don't want that, because it changes when the parent is touched. Today `||` short-circuits: if the gating definition already analyzes a channel, ParentJob is never read for that check. With an eager local, a job whose ParentJob is null would throw even when every flag on the gating definition is true, and it would throw before the first provider comes out. Passing the parent's flag as a plain bool argument has the same flaw, since arguments are evaluated before the call.

So I put the rule into a private static method, IsChannelAnalyzed, which takes the gating definition's flag as a value and the parent's flag as a delegate. Its body is `analyzedByGating || (j != null && analyzedByParent(j))`, which keeps both the short circuit and the null guard. The delegate receives the gating job, so each lambda walks `ParentJob.ProcDef` exactly as the present expression does. Func needs the System namespace, hence one new using directive. I also considered looping over the channel codes, but each code would still have to be mapped to its own pair of flags, and that mapping would be longer than the three short checks it replaces.

Take a null job and a gating definition where only AnalyzesColor1 is true. Today the phase check gives false || (null ?? false), so false; color 1 is true at once; colors 2 and 3 are false. The result is a single provider for C1. Under the new method, phase gives false || (false && ...), which is false without the delegate being called, color 1 is true from the first operand, and the other two are false, so again there is only C1. Now take a real job, a gating definition with every flag false, and a parent that analyzes phase and color 2. Both forms yield the phase provider first and then the C2 provider.

The failure case stays as well. If the job is present but its ParentJob is null, and the gating definition does not analyze the channel, the present expression throws a null reference, because `?.` guards only the job. The lambda dereferences ParentJob in the same way, so it still throws at the same check. The method remains an iterator, so the casts and checks still run only on enumeration. SubPopGatingAlysType creates this factory with a parameterless constructor, and nothing about that changes.

A weak spot remains: each call names its flag twice, once for each definition, so a slip could pair color 2 with color 3. A test should therefore turn on one flag at a time, first on the gating definition with a null job and then only on the parent, and check that exactly the matching provider comes back. One more case with all flags on should pin the order phase, C1, C2, C3, and another should show that a null ParentJob does no harm when the gating definition analyzes every channel itself.

@@ -7,6 +7,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
 using Solletra.IncuCyte.Models.Domain.Jobs.Processing.ProcessingJobs.Specs;
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -34,29 +35,40 @@
         }
 
         public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Solletra.IncuCyte.Models.Domain.Jobs.Job job, Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef pd, Solletra.IncuCyte.IncuCyteUserPreferences prefs) {
-            // The job may be null here, so `j?` guards the parent lookup. If the job is not null,
-            // its ParentJob must not be null.
             SubPopGatingJob j = (SubPopGatingJob)job;
             SubPopGatingProcDef p = (SubPopGatingProcDef)pd;
-            //Though this job does not analyze phase, the final metrics are organized in a hierarchical framework anticipating phase
-            //objects that have yet to be created.  Therefore, the SubPopPhaseMetricProvider is required for this job.
-            if (p.AnalyzesPhase || (j?.ParentJob.ProcDef.AnalyzesPhase ?? false)) {
+            // Though this job itself analyzes neither phase nor color channels, the final metrics are organized in a
+            // hierarchical framework anticipating phase objects that have yet to be created. Therefore, a provider is
+            // required for every channel that the gating definition or the parent job's definition analyzes.
+            if (IsChannelAnalyzed(p.AnalyzesPhase, j, gating => gating.ParentJob.ProcDef.AnalyzesPhase)) {
                 yield return new SubPopGatingPhaseMetricProvider(j, p, prefs);
             }
-            //Though this job never analyzes color channels, the final metrics are organized in a hierarchical framework anticipating phase
-            //objects that have yet to be created.  Therefore, the SubPopColorMetricProvider is required for this job.
-            if (p.AnalyzesColor1 || (j?.ParentJob.ProcDef.AnalyzesColor1 ?? false)) {
+            if (IsChannelAnalyzed(p.AnalyzesColor1, j, gating => gating.ParentJob.ProcDef.AnalyzesColor1)) {
                 // Each color channel gets its own provider, keyed by its channel type code.
                 yield return new SubPopGatingColorMetricProvider(AlysChannelTypeCode.C1.ToColorAlysChannelType(), j, p, prefs);
             }
-            if (p.AnalyzesColor2 || (j?.ParentJob.ProcDef.AnalyzesColor2 ?? false)) {
+            if (IsChannelAnalyzed(p.AnalyzesColor2, j, gating => gating.ParentJob.ProcDef.AnalyzesColor2)) {
                 yield return new SubPopGatingColorMetricProvider(AlysChannelTypeCode.C2.ToColorAlysChannelType(), j, p, prefs);
             }
-            if (p.AnalyzesColor3 || (j?.ParentJob.ProcDef.AnalyzesColor3 ?? false)) {
+            if (IsChannelAnalyzed(p.AnalyzesColor3, j, gating => gating.ParentJob.ProcDef.AnalyzesColor3)) {
                 yield return new SubPopGatingColorMetricProvider(AlysChannelTypeCode.C3.ToColorAlysChannelType(), j, p, prefs);
             }
         }
 
         #endregion IJobTypeFactory impl
+
+        /// <summary>
+        /// Tells whether a channel is analyzed by the gating definition itself or, failing that, by the
+        /// definition of the parent job.
+        /// </summary>
+        /// <param name="analyzedByGating">The channel's flag in the gating definition.</param>
+        /// <param name="j">The gating job, which may be null. If it is not null, its ParentJob must not be null.</param>
+        /// <param name="analyzedByParent">
+        /// Reads the same flag from the parent job's definition. Called only if the gating definition does not
+        /// analyze the channel and the job is not null.
+        /// </param>
+        private static bool IsChannelAnalyzed(bool analyzedByGating, SubPopGatingJob j, Func<SubPopGatingJob, bool> analyzedByParent) {
+            return analyzedByGating || (j != null && analyzedByParent(j));
+        }
     }
 }
